Tapping the Leaderboard or Achievements button while the player is signed out only starts sign-in. When sign-in succeeds nothing else happens, so the player has to find the button and tap it a second time to see the screen they asked for. The requested screen should open on its own once sign-in succeeds. If sign-in fails or is cancelled, nothing should open later. Only the most recent request should count. Projects that prefer the old behaviour need a public inspector option to turn this off. It should be on by default.

Today `ShowLB` and `ShowGoals` share the same shape. If `NPBinding.GameServices.LocalUser.IsAuthenticated` is true, they call the plugin's show method directly: `ShowLeaderboardUIWithGlobalID` with `m_LB` and `eLeaderboardTimeScope.ALL_TIME`, or `ShowAchievementsUI`. Otherwise they call `LocalUser.Authenticate(onAuthenticate)` and stop. `onAuthenticate` only writes a log line on success or on failure. Nothing records why sign-in was started, so the tap that triggered it is lost. The header comment states this directly: the player must tap again afterwards.

This matters because these two methods are wired straight to the main menu's Leaderboard and Achievements buttons. On a fresh install the first tap on either button is almost always a signed-out tap. Showing the system sign-in dialog and then dropping the player back on the menu makes the button look as if it did not work.

The cause is simply missing state. The component does not remember what was requested between the call to `Authenticate` and the callback. So I will add a small private enum with the values None, Leaderboard and Achievements, plus one field holding the pending request. A single slot is enough because only one screen can sensibly open after sign-in. If the player taps Leaderboard and then Achievements before the dialog finishes, the latest tap overwrites the earlier one, which matches what they most recently asked for.

I considered storing a delegate for the pending action instead of an enum. The enum is clearer to read, cannot capture stale state, and keeps the set of things that can open after sign-in explicit. I also considered reusing `onShowLbComplete` or `onShowedAchievements` for something, but those are completion callbacks for the UI itself and have nothing to do with sign-in.

To avoid writing the plugin calls twice, I will move each show call into its own private method: `OpenLeaderboard` and `OpenAchievements`. The signed-in branch of `ShowLB` and `ShowGoals` and the post-sign-in path then call the same code, with the same global ID, time scope and callbacks as today. The signed-out branch of both methods goes through one `RequestSignIn(PendingView)` helper. It records the view and then calls `Authenticate(onAuthenticate)` exactly as the current lines do.

The option is a public bool, `m_ShowAfterSignIn`, defaulting to true. It follows the existing `m_` naming of the public `m_LB` field and, being public, appears in the inspector. The menu code creates the component with `AddComponent`, so the field initializer applies there and the new behaviour is what that menu gets. When the option is false, `RequestSignIn` records nothing and the component behaves exactly as before: sign-in starts and nothing opens afterwards. I check the flag at request time rather than in the callback. That way the decision is tied to the tap that caused it.

In `onAuthenticate`, the success branch keeps its existing log line and then calls `OpenPendingView`. That method copies the pending value into a local, resets the field to None, and then switches on the copy. Clearing before opening matters in two ways. First, if the player taps twice while signed out, `Authenticate` is called twice and there may be two success callbacks. The first one consumes the request and the second one finds None and does nothing, so the screen cannot open twice. Second, a later sign-in that nobody asked for does not reopen an old request.

The failure branch keeps its log line and also resets the pending view to None. Without that reset, a cancelled sign-in would leave Leaderboard recorded. A much later successful sign-in could then pop the leaderboard up at a random moment. I do not add a guard that skips `Authenticate` while a sign-in is already running. If the plugin ever failed to call back, such a guard would block sign-in for the rest of the session. The clear-before-open logic already makes repeated callbacks harmless.

Here are concrete examples. Under the present lines, a signed-out player taps Achievements and the sign-in succeeds. The log shows " SOCIAL " followed by the local user, and the menu stays as it was. Under the new lines, the same sequence logs the same text and then calls `ShowAchievementsUI(onShowedAchievements)`, and the achievements screen appears. If the player taps Leaderboard and then Achievements before the first dialog resolves, the pending value ends as Achievements. After success, only the achievements screen opens. If the sign-in fails with some error text, both versions log "NP - Authenticate " plus that text, and neither opens anything.

Score and achievement reporting are out of scope. `UpdateLb` and `UnlockAchievement` still do nothing while signed out, and the game logic and tests calling them see no difference. Queueing reports would be a separate feature with its own questions about which score to keep. `Start`, `Awake`, `Instance` and every public signature stay as they are, so the menu wiring to `social.ShowLB` and `social.ShowGoals` still compiles unchanged.

One thing a caller can notice is that signed-out taps now lead to a screen opening after sign-in. The task asks for exactly that, and it can be switched off. The log messages and their texts stay the same. The header comment currently says the player must tap again and that every callback only logs. Both statements become false, so I will rewrite that part of the comment. It will describe the option, the single remembered request, and the fact that a failed sign-in forgets it.

A test should pin down several cases. With the option on, a signed-out `ShowLB` followed by a successful authentication callback opens the leaderboard once. A failed callback followed by a later successful one opens nothing. Two signed-out taps on different buttons open only the second screen. Two success callbacks in a row open the screen only once. With the option off, a successful callback opens nothing.

Calling the private callback directly in a test would need reflection or a thin seam. The existing service tests go through `Instance`, so the simplest check is probably at that level with a stubbed plugin binding. Whether the test setup can stub `NPBinding` still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps VoxelBusters NativePlugins game services for leaderboards and achievements, reached
  * through a static Instance set in Awake. Start reads the global ID of the first configured
  * leaderboard. Showing the leaderboard or achievements first checks that the local user is signed
- * in and otherwise starts sign-in instead, so the player must tap again afterwards. Score and
- * achievement reports are skipped while the user is not signed in, and every callback only logs
- * its result.
+ * in and otherwise starts sign-in instead. Unless m_ShowAfterSignIn is turned off, the requested
+ * screen then opens as soon as sign-in succeeds. Only the latest request is remembered, and a
+ * failed sign-in forgets it. Score and achievement reports are skipped while the user is not
+ * signed in, and every callback other than the sign-in one only logs its result.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -16,6 +17,24 @@
     /// </summary>
     private static brasania_NP_Social m_instance;
     public string m_LB = string.Empty;
+
+    /// <summary>
+    /// When set, a leaderboard or achievements request made while signed out is opened as soon as
+    /// sign-in succeeds, so the player does not have to tap the button again.
+    /// </summary>
+    public bool m_ShowAfterSignIn = true;
+
+    private enum PendingView
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    /// <summary>
+    /// The screen requested while signed out. Only the latest request is kept.
+    /// </summary>
+    private PendingView m_pendingView = PendingView.None;
 
     public static brasania_NP_Social Instance
     {
@@ -42,10 +61,41 @@
         if (_success)
         {
             Debug.Log(" SOCIAL " + NPBinding.GameServices.LocalUser.ToString());
+            OpenPendingView();
         }
         else
         {
             Debug.Log("NP - Authenticate " + _error);
+            // A failed or cancelled sign-in drops the request, so a later successful sign-in
+            // does not open a screen the player no longer expects.
+            m_pendingView = PendingView.None;
+        }
+    }
+
+    void RequestSignIn(PendingView _view)
+    {
+        if (m_ShowAfterSignIn)
+        {
+            m_pendingView = _view;
+        }
+
+        NPBinding.GameServices.LocalUser.Authenticate(onAuthenticate);
+    }
+
+    void OpenPendingView()
+    {
+        // Cleared before opening, so a repeated sign-in callback cannot open the screen twice.
+        PendingView view = m_pendingView;
+        m_pendingView = PendingView.None;
+
+        switch (view)
+        {
+            case PendingView.Leaderboard:
+                OpenLeaderboard();
+                break;
+            case PendingView.Achievements:
+                OpenAchievements();
+                break;
         }
     }
 
@@ -53,12 +103,17 @@
     {
         if (NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
-            NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(m_LB, eLeaderboardTimeScope.ALL_TIME, onShowLbComplete);
+            OpenLeaderboard();
         }
         else
         {
-            NPBinding.GameServices.LocalUser.Authenticate(onAuthenticate);
+            RequestSignIn(PendingView.Leaderboard);
         }
+    }
+
+    void OpenLeaderboard()
+    {
+        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(m_LB, eLeaderboardTimeScope.ALL_TIME, onShowLbComplete);
     }
 
     void onShowedAchievements(string _error)
@@ -70,12 +125,17 @@
     {
         if (NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
-            NPBinding.GameServices.ShowAchievementsUI(onShowedAchievements);
+            OpenAchievements();
         }
         else
         {
-            NPBinding.GameServices.LocalUser.Authenticate(onAuthenticate);
+            RequestSignIn(PendingView.Achievements);
         }
+    }
+
+    void OpenAchievements()
+    {
+        NPBinding.GameServices.ShowAchievementsUI(onShowedAchievements);
     }
 
     void onShowLbComplete(string _error)
